On the attackers' side of the castle fight, players are badly placed at spawn. The guard's monster always stands at the first entry point, yet attackers present at the start can be drawn onto that same point, and everyone who joins later is put exactly there. Attackers can also land on top of each other while other points are empty, and remote attackers ignore the entry's facing.

Attackers should never start at the guard's point, should spread evenly over the remaining ones whenever they arrive, and should face the way the level intends.

The fight has one fixed position and many loose ones. SpawnGuardMonster sets InitPosition, the transform position and the yaw from index 0 of the level's entries, so the guard's monster always begins at the first entry point. Attackers are placed by three other pieces of code, and none of them takes that into account. That is the root of the problem: index 0 belongs to the guard in one method and is ordinary ground in the rest.

The local attacker draws UnityEngine.Random.Range(0, 6), which yields 0 to 5, and uses that index for both position and yaw. One draw in six therefore starts the player inside the monster they are meant to attack. The pass over PlayerInfoManager makes the same draw for every remote attacker, so each of them runs the same risk, and no draw knows what the previous ones returned.

PlayerAppear is worse, because it does not draw at all. Anyone who is not the guard and has not left is created at m_LevelConfig.Entry[0], the guard's own point. Two late joiners are created at the same coordinates as each other and as the monster's starting position. Remote attackers in both paths also get Quaternion.identity, while the local attacker is turned by EntryYaw, so the level's intended facing is honoured for one actor only.

Take a concrete case. The local attacker has ID 10 and draws 3, a remote attacker with ID 20 draws 3 as well, and ID 42 joins later. Under the present lines, 10 and 20 stand on top of each other at entry 3, and 42 appears at entry 0 with the monster, facing along identity. Entries 1, 2, 4 and 5 are all empty at that moment, so nothing about the level forces this crowding.

With the new rule, 10 takes one of entries 1 to 5, say 3. When 20 is placed, entry 3 has one holder and the others have none, so the choice is among 1, 2, 4 and 5; say it falls on 1. When 42 joins, the choice is among 2, 4 and 5. All three stand apart, none of them is at entry 0, and each is rotated by the yaw that belongs to its entry.

The smallest repair would be to change the draw to Range(1, 6) and use it in PlayerAppear too. That clears the guard's point, but independent draws over five points still collide often: three attackers already share a point in 13 of 25 cases. A plain rotating counter would avoid that at first, but it would also make the order predictable and would not notice that somebody has left. I want the choice to depend on who is actually in the fight.

So I keep a dictionary from player ID to entry index, m_attackerEntries. _TakeAttackerEntry counts the holders of each entry, skips GUARD_ENTRY, collects the entries with the fewest holders and picks one of those at random. Randomness survives as a tie-breaker, which keeps starts varied, while the spread becomes a guarantee. With five attacker points, the first five attackers always get different ones, and the sixth shares a point with exactly one other.

Holding an entry means being counted there, not physically standing on it. An attacker who has run across the map still counts for the point they started from. I think that is right for spreading arrivals, because following live positions would mean looking up actors and choosing distances for a question that only concerns the starting spot. It does mean the entry has to be given back when the player goes.

HandleOnPlayerDisappear is the natural place for that, and it already receives the player ID. Removing a key that is absent does nothing, so a disappearing guard, who never holds an attacker entry, needs no special case. If 10 holds 3, 20 holds 1 and 20 leaves, then 1 is once more among the least used. Without the release, departed players would go on pushing newcomers away from free points.

The same ID asking twice gets the entry it already holds. This matters because an appearance could be handled for somebody the spawn pass has already placed, and a second draw would count that player under a different point. In OnEnter the dictionary is cleared beside the queued notices. The game constructs the policy with new GamePolicyGoldenCastle(cfg), so a fresh object probably comes with each visit, but the queue is cleared there for earlier visits and this state deserves the same treatment.

The spawn pass and PlayerAppear contain the same decision written twice: guard or not, left or not, log, robot or network actor. They have already drifted apart in placement, which is how late joiners ended up at entry 0. I therefore move the decision into _SpawnPlayerByRole and let both call it. The guard is still spawned without looking at IsLeaved, as in both present versions, and the log texts and the two actor type names stay as they are. A player who has left returns before an entry is taken, so absent players never occupy one.

The figure of six entry points remains an assumption about the level. It is already there in both draws, and I give it the name ENTRY_COUNT without raising it. Remote attackers now read EntryYaw as well, but the local attacker already reads the same indexes from it, so a level that works today has to supply them. Using GUARD_ENTRY in SpawnGuardMonster keeps the monster where it is and ties the excluded index to the one the monster really uses.

One thing still has to be checked in play. Each client makes its own choice, so two clients may show the same remote attacker at different entries until movement updates arrive. That is already so for players present at the start, since their draws are random on each client, but late joiners have been at entry 0 on every other attacker's client until now. Network-driven actors are probably corrected by the first position they receive. Robot attackers are the ones I would watch, since their type name suggests that they are driven by AI.

A test should pin down the rule and not any particular draw. Placing five attackers must give five different entries, none of them 0, and a sixth must bring exactly one entry to two holders. Asking twice for one ID must return the same entry. Removing one of five and adding a new player must hand out the freed entry, since it is then the only one with no holder. A late joiner must be created with the position and yaw of one and the same entry, and the guard's monster must still stand at entry 0.

@@ -29,6 +29,15 @@
     /// initialises.
     /// </summary>
     uint GoldenHallMonsterID;
+    // Entry points and yaws the level has to provide, the guard's own included.
+    private const int ENTRY_COUNT = 6;
+    // Entry point of the guard's monster. Attackers are never placed there.
+    private const int GUARD_ENTRY = 0;
+    /// <summary>
+    /// Entry point held by each attacker in the fight, by player ID. Only attackers' clients fill
+    /// it.
+    /// </summary>
+    Dictionary<uint, int> m_attackerEntries = new Dictionary<uint, int>();
     public GamePolicyGoldenCastle(LevelConfig cfg)
         : base(cfg)
     {
@@ -53,7 +62,8 @@
         {
             Logger.LogError("GCGoldenHallInfo not received!!");
         }
-        // Drops any notices queued in an earlier visit.
+        // Drops any entry points taken and notices queued in an earlier visit.
+        m_attackerEntries.Clear();
         m_remotePlayers.Clear();
     }
 
@@ -104,13 +114,48 @@
         }
         else
         {
-            // Random.Range with int bounds returns 0 to 5, so the level needs at least six entry
-            // points and yaws.
-            int randomSpot = UnityEngine.Random.Range(0, 6);
+            int entry = _TakeAttackerEntry(MyPlayerInfo.Instance().ID);
             ActorHelper.CreateLocalPlayer(MyPlayerInfo.Instance().ID,
-                                          m_LevelConfig.Entry[randomSpot],
-                                          Quaternion.AngleAxis(m_LevelConfig.EntryYaw[randomSpot], Vector3.up));
-        }
+                                          m_LevelConfig.Entry[entry],
+                                          Quaternion.AngleAxis(m_LevelConfig.EntryYaw[entry], Vector3.up));
+        }
+    }
+
+    /// <summary>
+    /// Picks an entry point for an attacker and marks it as held. The guard's point is left out,
+    /// the points with the fewest holders come first, and ties are broken at random.
+    /// </summary>
+    private int _TakeAttackerEntry(uint uiPlayerID)
+    {
+        int held;
+        if (m_attackerEntries.TryGetValue(uiPlayerID, out held))
+        {
+            return held;
+        }
+
+        int[] holders = new int[ENTRY_COUNT];
+        foreach (int taken in m_attackerEntries.Values)
+        {
+            holders[taken]++;
+        }
+
+        List<int> candidates = new List<int>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < ENTRY_COUNT; ++i)
+        {
+            if (i == GUARD_ENTRY || holders[i] > fewest)
+                continue;
+            if (holders[i] < fewest)
+            {
+                fewest = holders[i];
+                candidates.Clear();
+            }
+            candidates.Add(i);
+        }
+
+        int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_attackerEntries[uiPlayerID] = picked;
+        return picked;
     }
 
     /// <summary>
@@ -216,25 +261,7 @@
             }
             foreach (PlayerInfo info in PlayerInfoManager.Instance().Dict.Values)
             {
-                if (info.ID != GameInfo.Instance().GoldenHallInfo.guardPlayerID)
-                {
-                    if (info.IsLeaved)
-                    {
-                        if (Logger.ms_bEnabled)
-                            Logger.Log("Player is leave:" + info.ID);
-                        continue;
-                    }
-                    if (Logger.ms_bEnabled)
-                        Logger.Log("Spawn remote player:" + info.ID);
-                    int randomSpot = UnityEngine.Random.Range(0, 6);
-                    // Robot players get AI-driven actors and real players get network-driven ones,
-                    // each at a random entry point.
-                    ActorHelper.CreateRemotePlayer(info.ID, m_LevelConfig.Entry[randomSpot], Quaternion.identity, info.IsRobot?"AIRemotePlayer":"RemotePlayer");
-                }
-                else
-                {
-                    SpawnGuardMonster(info);
-                }
+                _SpawnPlayerByRole(info);
             }
         }
         // Goes through GUIGlobalEvent, the object this policy listens to for OnRefreshCastleDate.
@@ -299,23 +326,34 @@
         playerInfo.RoleArtifactId = info.artifactData.artifactID;
         playerInfo.RoleArtifactRank = info.artifactData.artifactRank;
         playerInfo.PetInstID = uiPetInstID;
-        if (playerInfo.ID != GameInfo.Instance().GoldenHallInfo.guardPlayerID)
-        {
-            if (playerInfo.IsLeaved)
-            {
-                if (Logger.ms_bEnabled)
-                    Logger.Log("Player is leave:" + playerInfo.ID);
-                return;
-            }
+        _SpawnPlayerByRole(playerInfo);
+    }
+
+    /// <summary>
+    /// Spawns the guard as the monster and anyone else as a remote attacker. The spawn pass and
+    /// later joiners both come through here. This needs the castle info to be present.
+    /// </summary>
+    private void _SpawnPlayerByRole(PlayerInfo info)
+    {
+        if (info.ID == GameInfo.Instance().GoldenHallInfo.guardPlayerID)
+        {
+            SpawnGuardMonster(info);
+            return;
+        }
+        if (info.IsLeaved)
+        {
             if (Logger.ms_bEnabled)
-                Logger.Log("Spawn remote player:" + playerInfo.ID);
-            // Unlike the spawn pass, players who join later always enter at the first entry point.
-            ActorHelper.CreateRemotePlayer(playerInfo.ID, m_LevelConfig.Entry[0], Quaternion.identity, playerInfo.IsRobot?"AIRemotePlayer":"RemotePlayer");
-        }
-        else
-        {
-            SpawnGuardMonster(playerInfo);
-        }
+                Logger.Log("Player is leave:" + info.ID);
+            return;
+        }
+        if (Logger.ms_bEnabled)
+            Logger.Log("Spawn remote player:" + info.ID);
+        int entry = _TakeAttackerEntry(info.ID);
+        // Robot players get AI-driven actors and real players get network-driven ones.
+        ActorHelper.CreateRemotePlayer(info.ID,
+                                       m_LevelConfig.Entry[entry],
+                                       Quaternion.AngleAxis(m_LevelConfig.EntryYaw[entry], Vector3.up),
+                                       info.IsRobot?"AIRemotePlayer":"RemotePlayer");
     }
 
     public override PlayerInfo HandleOnPlayerAppear(RemotePlayerInfo info, PetData petData, uint uiPetInstID)
@@ -345,6 +383,8 @@
     public override void HandleOnPlayerDisappear(uint uiPlayerID, bool bServer)
     {
         base.HandleOnPlayerDisappear(uiPlayerID, bServer); 
+        // Frees the attacker's entry point for players who join later.
+        m_attackerEntries.Remove(uiPlayerID);
         // The guard's monster uses the guard player's ID, so a disappearing guard also removes the
         // monster.
         Monster m = ActorManager.Instance().GetMonster(uiPlayerID);
@@ -434,7 +474,7 @@
         m.ActorCfg = actConfig;
         m.ID = info.ID;
         m.ActorData.TeamID = 0;
-        m.InitPosition = m_LevelConfig.Entry[0];
+        m.InitPosition = m_LevelConfig.Entry[GUARD_ENTRY];
         m.Region = 0;
         m.Mark = 0;
         // HP starts from the guard player's info, not from the monster config.
@@ -445,8 +485,8 @@
         // The agent is turned off while the transform is set, so it does not fight the move to the
         // entry point.
         agent.enabled = false;
-        m.transform.position = m_LevelConfig.Entry[0];
-        m.transform.localRotation = Quaternion.AngleAxis(m_LevelConfig.EntryYaw[0], Vector3.up);
+        m.transform.position = m_LevelConfig.Entry[GUARD_ENTRY];
+        m.transform.localRotation = Quaternion.AngleAxis(m_LevelConfig.EntryYaw[GUARD_ENTRY], Vector3.up);
         agent.enabled = true;
 
         ActorManager.Instance().AddMonster(m);
